The friend panel tests mostly cover one friend and one side of each choice. The removal case is named for the list, yet it never looks at a row, and it would pass if the server's answer wiped every friend. Nothing covers two friends together, an offline friend, a click that moves to another row, a cancelled name prompt, the way back from the block tab, the player menu inside the public zone, or the role look on someone already befriended. Please cover these so that such regressions fail a test. Keep every existing check, and leave the shared connection setup as it is.

The friend tests prove that things happen, but they seldom prove that only the right thing happens. Every friend-list case here works with Bob alone, so a client that mixes up two friends, or treats all of them as one, looks the same as a correct one. What I want is a second person in the picture and the opposite side of each choice that is now tested from one side only.

The removal case shows the gap best. It puts Bob in the list with role id 42, answers operation 165 with 3 under key 0 and 42 under key 1, waits until Bob is no longer a friend, and compares the text of the box. A client that ignores the 42 and clears the whole list passes. So does one that leaves Bob's row on screen, because no row is read, although the test is called RemovedFriendLeavesTheList.

With Ann beside Bob, under role id 43, the same answer has to leave something behind. Before the answer the sorted names on the panel are Ann and Bob. Afterwards Bob must be gone, Ann must still be a friend, and the drawn names must come down to Ann alone. The client that clears everything now fails on Ann, where today it gets through with the right box text.

I call RefreshList myself before reading the rows after a removal. The client probably redraws on its own when that answer comes in, but I have not confirmed it, and the test should not claim it by accident. What it pins is that a redraw after the removal shows Ann and nobody else. The wait around that check matters as well, since the old rows may linger for the rest of a frame.

To read the panel I need one way of finding rows. Today the clone name row1000 is looked up by hand in two cases, which works for a first row and becomes awkward for a second. I walk the clones from 1000 upwards and stop at the first one that is missing or inactive, so a row that has been switched off does not count as shown. The two existing lookups become the first element of that walk. They still mean the same position, with the extra demand that the row is active.

For cases with two friends I avoid relying on order. The panel may well sort its entries, by online state for instance, and none of these tests is about sorting. So names are compared in alphabetical order, and a particular row is found by the name on its label. If two rows carried the same name the lookup would throw, which is a fair failure for a list of distinct friends.

Bob and Ann themselves come from two small builders with literal values. A single builder taking the online state and the id as parameters would be shorter, but it would tie the tests to the exact numeric types of those fields, and the literals do not. Ann also gets level 12 where Bob has 30. A row that shows the wrong person's level is then caught, since the labels must read 30 and 12 beside the matching names. For the offline case the test simply sets her online value to 0.

The colour check needs both states on screen at once. The existing case expects a given colour for an online name, and a client that painted every name that way would satisfy it. The new case keeps that expectation for Bob and asks that offline Ann's colour differ from his. I do not write down the offline colour, because nothing I rely on here fixes its value. The helper that fills the list runs one frame after the refresh, so the colours have had their chance to settle.

The click rule has a similar hole. At present one row is clicked twice, and the second click must open the menu with Bob's name. If the client merely counted clicks, that would pass. Clicking Bob and then Ann makes the difference visible: the second click lands on a different row, so Ann must be selected and the menu must stay closed, and only another click on Ann opens it with her name. I leave out whether Bob's highlight goes off at that same moment, because it may do so a frame later.

An accepted request should add to the list and not replace it. The present case starts empty and ends with one row, which cannot tell the two apart. Starting with Ann and answering with Bob's entry must end with both as friends and both names drawn. I wait for the rows here as well, since the redraw may need another frame once the friend is known.

For the name prompt, confirming is covered and cancelling is not. The cancel case fills in Bob, closes the box with false, and expects the last operation 165 to be the one recorded before. Demanding that no such request exists at all would be simpler, but showing the panel may already send one for the list, so a comparison with the earlier state is the safer statement. Both cases open the box through the same steps, including the check that the input panel is active.

The two operation 166 tests build nearly identical answers, so I give them one shared builder and keep every value: Foe with 3 and 25, Pest with 1 and 12. Each then also checks that the name did not land in the other list, which would catch a mix-up between the two parameters. The block case gains the way back to the friends tab as well, where Bob must be present and Pest must not. I do not assert what the friend list holds while the block tab is open. It is probably the same as for enemies, but that is a separate question.

The player menu case is named for what happens outside the public zone, where the team invite is greyed. If the button were always grey it would still pass. Inside the zone the background must differ from the disabled colour, and the friend button must stay lit too. That flag sits on a singleton that outlives the test, and the teardown puts it back to false.

The role look has the longest setup, and a second case would otherwise repeat all of it, so the part from the player menu to the server's answer becomes shared and hands back the open look. Entering the main city stays in each test, because the friend has to be added after the city has loaded. With Bob already a friend, the add control should be dimmed below full alpha and its collider off. That is probably the counterpart of what the stranger's case checks. The reward, mail, team and Kakao tests call Connect with and without its argument, so I leave that method and its signature alone.

@@ -97,15 +97,85 @@
             return h;
         }
 
-        [Fact]
-        public void AddButtonAsksForANameAndSendsTheFriendRequest()
-        {
-            PlaceFriends();
+        // Bob and Ann differ in role id and level, so a check can tell whom a row or an answer meant.
+        static cFriendInfo Bob()
+        {
+            return new cFriendInfo { m_Name = "Bob", m_Online = 1, m_RoleId = 42, m_Level = 30, m_Class = 1 };
+        }
+
+        static cFriendInfo Ann()
+        {
+            return new cFriendInfo { m_Name = "Ann", m_Online = 1, m_RoleId = 43, m_Level = 12, m_Class = 1 };
+        }
+
+        // Puts friends into the hero's list without the server and gives the panel a frame to draw them.
+        void ShowFriends(params cFriendInfo[] infos)
+        {
+            foreach (cFriendInfo info in infos) Hero.MyHero.AddOneFriend(info);
+            friends.RefreshList();
+            Host.Run(1);
+        }
+
+        // The rows the panel draws, from the first position on; a row that is switched off ends the
+        // list.
+        List<UIFriendItemSlot> Rows()
+        {
+            List<UIFriendItemSlot> rows = new List<UIFriendItemSlot>();
+            Transform row;
+            while ((row = friends.m_grid.transform.Find("row" + (1000 + rows.Count))) != null && row.gameObject.activeSelf)
+            {
+                rows.Add(row.GetComponent<UIFriendItemSlot>());
+            }
+            return rows;
+        }
+
+        UIFriendItemSlot RowOf(string name)
+        {
+            return Rows().Single(r => r.m_lblName.text == name);
+        }
+
+        // Sorted by name, so that no check depends on the order the panel chooses.
+        string[] ShownNames()
+        {
+            return Rows().Select(r => r.m_lblName.text).OrderBy(n => n).ToArray();
+        }
+
+        // A click on an ADD button opens the message box's input panel.
+        void OpenAddBox()
+        {
             FriendButton add = new GameObject("add").AddComponent<FriendButton>();
             add.mType = FriendButton.E_BTNTYPE.ADD;
-            // A click on an ADD button opens the message box's input panel.
             add.gameObject.SendMessage("OnClick");
             Assert.True(GameUIMessageBox.Instance.m_inputBoxPanel.activeSelf);
+        }
+
+        // Answers op 166 with a list of one entry: name, a value and a level. The enemy and the block
+        // list share this layout.
+        void AnswerMutual(byte which, string name, int value, int level)
+        {
+            Hashtable list = new Hashtable { { (byte)0, name }, { (byte)1, value }, { (byte)2, level } };
+            Answer(166, 1, new Dictionary<byte, object> { { 0, which }, { 1, list } });
+        }
+
+        [Fact]
+        public void CancelledNameSendsNoFriendRequest()
+        {
+            PlaceFriends();
+            OpenAddBox();
+            // Showing the panel may have sent a 165 of its own, so the last one so far is compared.
+            var before = LastSent(165);
+            GameUIMessageBox.Instance.m_inputBox.text = "Bob";
+            GameUIMessageBox.Instance.DoInputBox(false);
+
+            Assert.Equal(before, LastSent(165));
+            Assert.False(Hero.MyHero.IsFriend("Bob"));
+        }
+
+        [Fact]
+        public void AddButtonAsksForANameAndSendsTheFriendRequest()
+        {
+            PlaceFriends();
+            OpenAddBox();
 
             GameUIMessageBox.Instance.m_inputBox.text = "Bob";
             // Confirming the input box with "Bob" sends the add request as op 165.
@@ -130,22 +200,32 @@
             Assert.Equal(string.Format(GameConfig.GetString("FRDMSGADDOK"), "[31ddef]【Bob】[-]"), GameUIMessageBox.Instance.m_txtOkBox.text);
             // One friend fills one page, so the counter reads 1/1.
             Assert.Equal("1/1", friends.m_PageCount.text);
-            UIFriendItemSlot row = friends.m_grid.transform.Find("row1000").GetComponent<UIFriendItemSlot>();
+            UIFriendItemSlot row = Rows()[0];
             Assert.Equal("Bob", row.m_lblName.text);
             Assert.Equal("30", row.m_lblLvl.text);
         }
 
         [Fact]
+        public void AcceptedRequestKeepsTheFriendsAlreadyThere()
+        {
+            PlaceFriends();
+            ShowFriends(Ann());
+            Answer(165, 0, new Dictionary<byte, object> { { 0, (byte)2 }, { 5, Friend("Bob", 42, 1) } });
+
+            Assert.True(RunUntil(() => Hero.MyHero.IsFriend("Bob")));
+            Assert.True(Hero.MyHero.IsFriend("Ann"));
+            // The rows are rebuilt, which may take another frame.
+            Assert.True(RunUntil(() => ShownNames().SequenceEqual(new[] { "Ann", "Bob" })));
+        }
+
+        [Fact]
         public void FriendRowShowsOnlineColourAndSecondClickOpensThePlayerMenu()
         {
             PlaceFriends();
             GameUIRoleMenu menu = Place<GameUIRoleMenu>();
             Host.Run(1);
-            cFriendInfo bob = new cFriendInfo { m_Name = "Bob", m_Online = 1, m_RoleId = 42, m_Level = 30, m_Class = 1 };
-            Hero.MyHero.AddOneFriend(bob);
-            friends.RefreshList();
-            UIFriendItemSlot row = friends.m_grid.transform.Find("row1000").GetComponent<UIFriendItemSlot>();
-            Host.Run(1);
+            ShowFriends(Bob());
+            UIFriendItemSlot row = Rows()[0];
 
             // An online friend's name takes this colour once a frame has passed.
             Assert.Equal(new Color(0.121f, 0.865f, 0.937f), row.m_lblName.color);
@@ -160,34 +240,72 @@
         }
 
         [Fact]
+        public void EachFriendHasARowWithItsOwnLevelAndOnlineColour()
+        {
+            PlaceFriends();
+            cFriendInfo offline = Ann();
+            offline.m_Online = 0;
+            ShowFriends(Bob(), offline);
+
+            Assert.Equal(new[] { "Ann", "Bob" }, ShownNames());
+            Assert.Equal("30", RowOf("Bob").m_lblLvl.text);
+            Assert.Equal("12", RowOf("Ann").m_lblLvl.text);
+            // Only the friend who is online gets the online colour.
+            Assert.Equal(new Color(0.121f, 0.865f, 0.937f), RowOf("Bob").m_lblName.color);
+            Assert.NotEqual(RowOf("Bob").m_lblName.color, RowOf("Ann").m_lblName.color);
+        }
+
+        [Fact]
+        public void ClickOnAnotherRowSelectsItAndOpensNoMenu()
+        {
+            PlaceFriends();
+            GameUIRoleMenu menu = Place<GameUIRoleMenu>();
+            Host.Run(1);
+            ShowFriends(Bob(), Ann());
+            UIFriendItemSlot ann = RowOf("Ann");
+
+            // The second click lands on a different row, so it selects and does not open.
+            RowOf("Bob").gameObject.SendMessage("OnClick");
+            ann.gameObject.SendMessage("OnClick");
+            Assert.True(ann.m_imgItemSelected.enabled);
+            Assert.False(menu.m_rootUI.activeSelf);
+
+            ann.gameObject.SendMessage("OnClick");
+            Assert.True(menu.m_rootUI.activeSelf);
+            Assert.Equal("Ann", menu.m_lblName.text);
+        }
+
+        [Fact]
         public void RemovedFriendLeavesTheList()
         {
             PlaceFriends();
-            Hero.MyHero.AddOneFriend(new cFriendInfo { m_Name = "Bob", m_Online = 1, m_RoleId = 42, m_Level = 30 });
-            friends.RefreshList();
+            ShowFriends(Bob(), Ann());
+            Assert.Equal(new[] { "Ann", "Bob" }, ShownNames());
             // Role id 42 is Bob's, so this answer removes him by id and shows the FRDMSGREMOVEOK
             // box.
             Answer(165, 0, new Dictionary<byte, object> { { 0, (byte)3 }, { 1, 42 } });
 
             Assert.True(RunUntil(() => !Hero.MyHero.IsFriend("Bob")));
             Assert.Equal(GameConfig.GetString("FRDMSGREMOVEOK"), GameUIMessageBox.Instance.m_txtOkBox.text);
+            // Ann has another role id, so she stays a friend and keeps the only row.
+            Assert.True(Hero.MyHero.IsFriend("Ann"));
+            friends.RefreshList();
+            Assert.True(RunUntil(() => ShownNames().SequenceEqual(new[] { "Ann" })));
         }
 
         [Fact]
         public void EnemyTabAsksForTheEnemyListAndShowsIt()
         {
             PlaceFriends();
-            Hero.MyHero.AddOneFriend(new cFriendInfo { m_Name = "Bob", m_Online = 1, m_RoleId = 42, m_Level = 30 });
+            Hero.MyHero.AddOneFriend(Bob());
             // Opening the enemy tab sends op 166 with getEnemyList as its first parameter.
             friends.SelectEnemy(true);
             Assert.Equal((byte)MutualSystem.MutualParam.getEnemyList, SocialChatTests.Sent(166)[0]);
 
-            // One entry with name, a value and a level. The block list below uses the same layout,
-            // and there the level is read from key 2.
-            Hashtable list = new Hashtable { { (byte)0, "Foe" }, { (byte)1, 3 }, { (byte)2, 25 } };
-            Answer(166, 1, new Dictionary<byte, object> { { 0, (byte)MutualSystem.MutualParam.getEnemyList }, { 1, list } });
+            AnswerMutual((byte)MutualSystem.MutualParam.getEnemyList, "Foe", 3, 25);
 
             Assert.True(RunUntil(() => MutualSystem.instance.isEnemy("Foe")));
+            Assert.False(MutualSystem.instance.isShield("Foe"));
             Assert.True(Hero.MyHero.IsFriend("Foe")); // the panel shows the enemies in its list
 
             friends.SelectEnemy(true); // the tab again, then back to the friends
@@ -202,16 +320,22 @@
         public void BlockTabShowsTheBlockListTheServerSends()
         {
             PlaceFriends();
+            Hero.MyHero.AddOneFriend(Bob());
             // Same flow as the enemy tab, but the request carries getShieldList.
             friends.SelectShield(true);
             Assert.Equal((byte)MutualSystem.MutualParam.getShieldList, SocialChatTests.Sent(166)[0]);
 
-            Hashtable list = new Hashtable { { (byte)0, "Pest" }, { (byte)1, 1 }, { (byte)2, 12 } };
-            Answer(166, 1, new Dictionary<byte, object> { { 0, (byte)MutualSystem.MutualParam.getShieldList }, { 1, list } });
+            AnswerMutual((byte)MutualSystem.MutualParam.getShieldList, "Pest", 1, 12);
 
             Assert.True(RunUntil(() => MutualSystem.instance.isShield("Pest")));
+            Assert.False(MutualSystem.instance.isEnemy("Pest"));
             // The block entry's level comes from key 2 of the server's entry, 12 here.
             Assert.Equal(12, MutualSystem.instance.m_shieldList[0].m_Level);
+
+            // Back on the friends tab the real friends are there and the blocked player is not.
+            friends.SelectTabList(true);
+            Assert.True(Hero.MyHero.IsFriend("Bob"));
+            Assert.False(Hero.MyHero.IsFriend("Pest"));
         }
 
         [Fact]
@@ -228,6 +352,21 @@
             Assert.True(RunUntil(() => GameUIMessageBox.Instance.m_txtOkBox.text == "Ghost is not on-line"));
             // An off-line answer adds nothing to the enemy list.
             Assert.False(MutualSystem.instance.isEnemy("Ghost"));
+        }
+
+        [Fact]
+        public void PlayerMenuInThePublicZoneLeavesTheTeamInviteLit()
+        {
+            PlaceFriends();
+            GameUIRoleMenu menu = Place<GameUIRoleMenu>();
+            Host.Run(1);
+            // Dispose puts the flag back to false.
+            MultiplayManager.Instance.IsPubZone = true;
+            menu.ShowRoleMenu("Bob");
+
+            Assert.True(menu.m_rootUI.activeSelf);
+            Assert.NotEqual(menu.m_btnTeamInvite.disableColor, menu.m_btnTeamInvite.m_background.color);
+            Assert.NotEqual(menu.m_btnFriend.disableColor, menu.m_btnFriend.m_background.color);
         }
 
         [Fact]
@@ -265,13 +404,10 @@
             Assert.False(menu.m_rootUI.activeSelf);
         }
 
-        // From the start: the player menu's look button asks for the player, whom the look shows as the server answers.
-        [Fact]
-        public void RoleLookShowsThePlayerAndInvitesToTheGuildWithTheRight()
-        {
-            // EnterTheMainCity loads the city's UI, so the role menu and the look panel exist as
-            // singletons.
-            EnterTheMainCity();
+        // The player menu's look button asks for the player, whom the look shows as the server answers.
+        // Needs the city's UI, so call EnterTheMainCity first.
+        GameUILook LookAtBob()
+        {
             GameUILook look = GameUILook.Instance;
             // Thrown collects exceptions raised in the block, so any exception inside the UI flow
             // fails the test.
@@ -294,6 +430,30 @@
                 Answer(239, new Dictionary<byte, object> { { 1, (byte)1 }, { 3, bob } }, 1);
                 Assert.True(RunUntil(() => look.m_rootUI.activeSelf));
             }));
+            return look;
+        }
+
+        // From the start: the look on someone who is a friend already offers no second adding.
+        [Fact]
+        public void RoleLookOnAFriendDimsTheAddControl()
+        {
+            EnterTheMainCity();
+            Hero.MyHero.AddOneFriend(Bob());
+            GameUILook look = LookAtBob();
+
+            Assert.Equal("Bob", look.UIname.text);
+            Assert.True(look.friendBg.alpha < 1.0f);
+            Assert.False(look.friendLabel.transform.parent.GetComponent<BoxCollider>().enabled);
+        }
+
+        // From the start: the look shows a stranger's profile and sends the guild invite.
+        [Fact]
+        public void RoleLookShowsThePlayerAndInvitesToTheGuildWithTheRight()
+        {
+            // EnterTheMainCity loads the city's UI, so the role menu and the look panel exist as
+            // singletons.
+            EnterTheMainCity();
+            GameUILook look = LookAtBob();
 
             Assert.Equal("Bob", look.UIname.text);
             Assert.Equal("Lv33", look.level.text);
